When a customer has saved phones, sharing a document over WhatsApp only ever reaches those numbers. With one saved phone the message goes straight to it, and with several the menu lists just those. The chance to pick a different number exists only when no phone is saved, so someone whose customer is using another line today has no way through. Screens should be able to ask for an extra choice for another number, with adjustable wording, next to the saved ones, even when only one is saved. Screens that do not ask for it must behave exactly as now.

The WhatsApp callback in OpcionesEnvio already has two meanings: given a phone it writes to that phone, and given null it lets the user choose one. MostrarWhatsApp uses the second meaning in just one case, when Telefonos is empty and FirstOrDefault yields null. As soon as one phone is stored, null can never reach the callback. So the ability to write to another number probably exists behind the callback, but the menu hides it from every customer who has a phone on file.

I want to expose that existing path rather than build a new one. The menu gets one more row which calls the same callback with null. That needs no text box in the flyout and no second delegate, because the contract for null is already written on the WhatsApp property. Asking for the number stays the callback's business, as it is today when nothing is saved.

It should be opt-in. OpcionesEnvio is built by other code, the sale sharing helper among them, and a callback there may have been written expecting null only when the customer has no phone. A boolean OtroNumero, false by default, leaves those callers compiling and behaving as they do. I also add TextoOtroNumero with a default wording, following what TextoVer does for the view row, so a screen can phrase the row to suit its document.

The early return is the part that needs care. Its test is Count <= 1, which covers both the empty list and the single phone. The empty list should keep going straight to the callback even with the option on, since a menu holding nothing but the other-number row would cost a click and offer no choice. The single phone should go direct only when the option is off. The test therefore becomes Count equal to zero, or Count equal to one with OtroNumero false. With the option off this is the same as the old comparison.

Take a customer with the single phone "3001112233". Under the present lines the callback receives "3001112233" at once and no menu opens, whatever the user wanted. With OtroNumero set, a menu opens with that phone, a separator and the other-number row; the first row passes "3001112233" and the last passes null. With OtroNumero left unset, the callback still receives "3001112233" directly. For two saved phones, the present menu has two rows, and the option appends the separator and the extra row after them in the same order.

Both kinds of row need the same click handling: await the callback, catch whatever it throws and write it to Bitacora, because the handler is async void. I do not want two copies of that, so I move the row into a private helper that takes the visible text and the phone separately. The log entry then uses the text instead of the phone. For a saved phone the two are equal, so its entry reads as before, and for the extra row it shows the label where a null phone would leave nothing after the colon. The remark about capturing the foreach variable has to change too, since each handler now captures the helper's own parameter.

One consequence deserves attention from anyone who turns the option on. On the direct path the callback is awaited, so its exception reaches whoever called MostrarWhatsApp. On the menu path the method finishes once the flyout is shown, and failures go to the log. A single-phone customer moves from the first behaviour to the second when the option is on, just as customers with several phones already do.

A test should pin down the early return across zero, one and two phones with the option on and off, checking when the callback runs immediately and with which argument. For the menu cases it should check the row order, and that clicking the last row passes null while the others pass their own phone. The case of one phone with the option off matters most, because it guards what existing screens rely on.

@@ -28,6 +28,12 @@
     /// <summary>Abre WhatsApp hacia el teléfono dado; sin teléfono, deja elegirlo.</summary>
     public Func<string?, Task>? WhatsApp { get; init; }
 
+    /// <summary>Ofrece, junto a los teléfonos guardados, escribir a otro número; al elegirlo, WhatsApp recibe null.</summary>
+    public bool OtroNumero { get; init; }
+
+    /// <summary>Texto del renglón que lleva a elegir otro número.</summary>
+    public string TextoOtroNumero { get; init; } = "Otro número…";
+
     /// <summary>Correo guardado del tercero.</summary>
     public string Email { get; init; } = "";
 
@@ -57,34 +63,47 @@
             : null;
     }
 
-    /// <summary>Abre el menú de WhatsApp cuando el tercero tiene más de un teléfono; si no, escribe directo al único.</summary>
+    /// <summary>
+    /// Abre el menú de WhatsApp cuando hay algo que escoger: varios teléfonos, o uno solo si además se ofrece otro número.
+    /// Si no, escribe directo al único o, sin teléfonos, deja elegirlo.
+    /// </summary>
     public static async Task MostrarWhatsApp(Control ancla, OpcionesEnvio o)
     {
         // Nullable WhatsApp is dereferenced with no check, so callers must set it before showing
         // this menu.
-        if (o.Telefonos.Count <= 1)
+        if (o.Telefonos.Count == 0 || (o.Telefonos.Count == 1 && !o.OtroNumero))
         {
-            // With zero phones the callback gets null, letting it ask for a number; with one phone
-            // it goes straight there without showing a menu.
+            // With zero phones the callback gets null, letting it ask for a number, so a menu would
+            // only add a click; with one phone it goes straight there unless another number is
+            // offered too.
             await o.WhatsApp!(o.Telefonos.FirstOrDefault());
             return;
         }
 
         var menu = new MenuFlyout { Placement = PlacementMode.BottomEdgeAlignedLeft };
         foreach (var tel in o.Telefonos)
+            menu.Items.Add(RenglonWhatsApp(o, tel, tel));
+
+        if (o.OtroNumero)
         {
-            var item = new MenuItem { Header = tel };
-            // Each handler captures its own tel from the foreach variable, so each item dials its
-            // own number.
-            item.Click += async (_, _) =>
-            {
-                // The exception is caught and logged here because an async void click handler
-                // would otherwise let it escape onto the UI thread.
-                try { await o.WhatsApp!(tel); }
-                catch (Exception e) { Bitacora.Escribir("MenuEnvio.WhatsApp: " + tel, e); }
-            };
-            menu.Items.Add(item);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(RenglonWhatsApp(o, o.TextoOtroNumero, null));
         }
         menu.ShowAt(ancla);
     }
+
+    /// <summary>Renglón que escribe al teléfono dado; sin teléfono, deja elegirlo.</summary>
+    private static MenuItem RenglonWhatsApp(OpcionesEnvio o, string texto, string? tel)
+    {
+        var item = new MenuItem { Header = texto };
+        // Each handler captures the tel parameter of its own call, so each item dials its own number.
+        item.Click += async (_, _) =>
+        {
+            // The exception is caught and logged here because an async void click handler
+            // would otherwise let it escape onto the UI thread.
+            try { await o.WhatsApp!(tel); }
+            catch (Exception e) { Bitacora.Escribir("MenuEnvio.WhatsApp: " + texto, e); }
+        };
+        return item;
+    }
 }
